The wave-front problem looks up the electric field at each XY-plane point in two places: once for the vector view and once for the diagram view. Both query the XZ-plane field function at the same height, keep only the Y component, and repeat the same explanatory comments. The copies already differ in small ways, such as sign handling and how the maximum is tracked. A future fix to the lookup could reach one view and miss the other. I want one shared place that does this lookup. Each view should keep its current results exactly.

SolveVectors and the XY branch of SolveDiagram each contain a loop over the XY-plane AmplitudeOrigins. For every origin, the loop calls Computational.XZPlaneGetElectricAmplitude with point.X, point.Y and settings_.ZPosition and keeps only the .Y of the result. The block comment "requesting solution for that point on XZ plane / y coordinate of that vector should actually be zero" is copied into both. The loops differ only in what they do with each value. SolveVectors stores the signed value in InvisibleElectricAmplitudes and keeps a running maximum in electricAmplitudesMax. SolveDiagram wraps the value in Math.Abs and stores it in ElectricAmplitudeLengths. Both allocate a float array of the origins' length beforehand.

This is a real duplication of the problem's own physics lookup, not boilerplate. The mapping of XY coordinates and ZPosition onto the XZ-plane function is the non-obvious part. If it ever changes, for example the argument order or which component is read, both loops would have to change together. Nothing enforces that today.

My plan is to add one private instance method in the minor-handlers region, placed just before SetMaxTime. It takes the origins array and returns a float array of the signed Y components. It has to be an instance method and not a static helper because it reads settings_.ZPosition. It keeps the lookup comments, and it states that the sign is preserved, so callers that need lengths apply Math.Abs themselves. SolveVectors assigns its result to InvisibleElectricAmplitudes and then takes the maximum in a short loop over that array. SolveDiagram passes the result through the existing AbsoluteValues helper, which already exists for exactly this purpose in the XZ branch.

One alternative is to let the helper take a flag for absolute values, or a ref parameter for the maximum, like XZPlaneGetMagneticAmplitudes does. I am not doing that. A flag would just move the branching into the helper, and the ref-maximum pattern only serves one of the two callers. Returning the plain signed values and letting each caller post-process keeps the helper single-purpose and reuses AbsoluteValues.

Behaviour must stay identical, so I have checked the details. The order and arguments of the calls into Computational are unchanged: one call per origin, in index order, with the same three arguments. In SolveVectors the maximum used to be updated inside the lookup loop. Now it is taken afterwards over the same values, with the same strict "value > electricAmplitudesMax" comparison and the same zero start. The maximum is still computed before FakeScalars runs, so MaximumInvisibleElectricAmplitude still refers to the unfaked values, and the existing comment about that stays true. In SolveDiagram, Math.Abs applied element-wise by AbsoluteValues gives the same floats as Math.Abs applied inline. The result keeps the input's order, so indices stay aligned with AmplitudeOrigins. The following FakeScalars call and the intensity product are untouched.

Take two origins whose lookups give Y values of -3 and 2. Today SolveVectors stores [-3, 2] with a maximum of 2, and SolveDiagram stores [3, 2]. After the change, the helper returns [-3, 2] in both paths. SolveVectors stores it and finds a maximum of 2, and SolveDiagram gets [3, 2] from AbsoluteValues. If every value is negative, say -1 and -4, the maximum stays 0 in both versions, which the kept comment already documents.

Edge cases are minor. An empty origins array gives an empty result in both old and new code, with no calls into Computational. A null origins array would throw at .Length in both old and new code, so nothing changes there. The comments in SolveVectors and SolveDiagram that describe the shared lookup need small adjustments so they point at the shared behaviour instead of describing an inline loop that no longer exists.

A test should pin down that, for a fixed time and ZPosition, InvisibleElectricAmplitudes in the vector mode and ElectricAmplitudeLengths in the XY diagram mode match their values from before the refactor element by element, before FakeScalars. It should also check that MaximumInvisibleElectricAmplitude is unchanged, including the all-negative case where it must stay zero.

@@ -211,24 +211,14 @@
             // electric amplitudes are stored as vectors along X axis
             // because of the specifics of invisible electric amplitudes
             // drawing.  
-            xyPlaneSolution.InvisibleElectricAmplitudes = new float[xyPlaneSolution.AmplitudeOrigins.Length];
-            // The XY origins supply x and y, and ZPosition supplies the height, for a lookup on
-            // the XZ-plane function. Only the Y component is kept.
-            for (int i = 0; i < xyPlaneSolution.AmplitudeOrigins.Length; i++)
-            {
-                PointF point = xyPlaneSolution.AmplitudeOrigins[i];
-                // requesting solution for that point on XZ plane
-                // y coordinate of that vector should actually
-                // be zero
-                float value = Computational.XZPlaneGetElectricAmplitude(
-                    point.X, 
-                    point.Y,
-                    settings_.ZPosition).Y;
-                // The maximum starts at zero, so if every value is negative it stays zero. Values
-                // keep their sign here, while SolveDiagram takes their absolute value.
+            xyPlaneSolution.InvisibleElectricAmplitudes =
+                XYPlaneLookUpElectricAmplitudes(xyPlaneSolution.AmplitudeOrigins);
+            // The maximum starts at zero, so if every value is negative it stays zero. Values
+            // keep their sign here, while SolveDiagram takes their absolute value.
+            foreach (float value in xyPlaneSolution.InvisibleElectricAmplitudes)
+            {
                 if (value > electricAmplitudesMax)
                     electricAmplitudesMax = value;
-                xyPlaneSolution.InvisibleElectricAmplitudes[i] = value;
             }
             xyPlaneSolution.InvisibleElectricAmplitudes = RatioFaker.FakeScalars(
                 xyPlaneSolution.PhaseSurfaceRadius,
@@ -301,20 +291,10 @@
 
                 // electric amplitudes are stored as vectors along X axis
                 // because of the specifics of length diagram.
-                solution.ElectricAmplitudeLengths = new float[solution.AmplitudeOrigins.Length];
                 // This uses the same XZ-plane lookup as SolveVectors, but stores the absolute
                 // value because the diagram needs lengths.
-                for (int i = 0; i < solution.AmplitudeOrigins.Length; i++)
-                {
-                    PointF point = solution.AmplitudeOrigins[i];
-                    // requesting solution for that point on XZ plane
-                    // y coordinate of that vector should actually
-                    // be zero
-                    solution.ElectricAmplitudeLengths[i] = Math.Abs(Computational.XZPlaneGetElectricAmplitude(
-                        point.X,
-                        point.Y,
-                        settings_.ZPosition).Y);
-                }
+                solution.ElectricAmplitudeLengths = AbsoluteValues(
+                    XYPlaneLookUpElectricAmplitudes(solution.AmplitudeOrigins));
 
                 solution.ElectricAmplitudeLengths = RatioFaker.FakeScalars(
                     solution.PhaseSurfaceRadius,
@@ -336,6 +316,29 @@
                     solution.PhaseSurfaceRadius,
                     solution.IntensityValues);
             }
+        }
+
+        /// <summary>
+        /// Looks up the electric amplitude at every XY plane origin
+        /// </summary>
+        private float[] XYPlaneLookUpElectricAmplitudes(PointF[] origins)
+        {
+            // The XY origins supply x and y, and ZPosition supplies the height, for a lookup on
+            // the XZ-plane function. Only the Y component is kept, with its sign, so callers that
+            // need lengths take the absolute value themselves.
+            float[] retVal = new float[origins.Length];
+            for (int i = 0; i < origins.Length; i++)
+            {
+                PointF point = origins[i];
+                // requesting solution for that point on XZ plane
+                // y coordinate of that vector should actually
+                // be zero
+                retVal[i] = Computational.XZPlaneGetElectricAmplitude(
+                    point.X,
+                    point.Y,
+                    settings_.ZPosition).Y;
+            }
+            return retVal;
         }
 
         /// <summary>
